The filter that keeps routine installer actions out of the progress log is one long chained condition. It mixes substring and exact-name tests and repeats itself. It should read as a plain list of hidden actions, so entries are easy to review and extend, and which messages get logged must not change.

Outside Remove mode, ActionText lower-cases field 1 of an ActionStart record. It then tests it against a chained condition: seven Contains checks and three Equals checks with OrdinalIgnoreCase. If any match, message is set to null and nothing is logged. The two kinds of test are combined in one expression. Every new entry means another `||` line, and it is easy to put an exact name among the substrings or the other way round. The list also holds a redundant entry. Any action name containing "unpublish" also contains "publish", so that check can never change the outcome.

I want the lists to be data. I will add two static readonly string arrays to the class, one of keywords for substring matching and one of full action names for case-insensitive equality. The condition becomes two Array.Exists calls. Array.Exists lives in System, which the file already imports, so no new using is needed. A HashSet would suit the exact names, but three entries do not justify it, and keeping both lists as arrays makes them read alike. I keep the ToLower call, because Contains is still case-sensitive and the keywords are lower case. I keep OrdinalIgnoreCase on the exact names, so they can stay in their usual mixed case.

I drop "unpublish" and say in the keyword array's comment that "publish" covers it, so no one adds it back thinking it is missing. The results stay the same in every case. "RemoveFiles" becomes "removefiles" and is hidden today through Contains("remove"), and afterwards through the keyword array. "UnpublishFeatures" is hidden today by both "unpublish" and "publish", and afterwards by "publish" alone. "WriteIniValues" matches the name list either way. "InstallFiles" matches nothing under either version and is still logged.

Only this filter changes. A test should feed ActionStart records with a name from each list, one that matches nothing, and one in Remove mode, and check whether a line reaches the log.

@@ -50,6 +50,21 @@
         /// Last message queued for the log, used to drop consecutive repeats.
         /// </summary>
         private string prevMessage = string.Empty;
+        /// <summary>
+        /// Outside Remove mode, actions whose lower-cased name contains any of these words are not
+        /// logged. "publish" also covers "unpublish".
+        /// </summary>
+        private static readonly string[] HiddenActionKeywords =
+        {
+            "remove", "publish", "unreg", "odbc", "delete", "duplicate"
+        };
+        /// <summary>
+        /// Outside Remove mode, these actions, compared ignoring case, are not logged.
+        /// </summary>
+        private static readonly string[] HiddenActionNames =
+        {
+            "RegisterProgIdInfo", "WriteIniValues", "WriteEnvironmentStrings"
+        };
 
         public SetupProgress()
         {
@@ -279,12 +294,8 @@
                             if (installerAction != null)
                             {
                                 installerAction = installerAction.ToLower();
-                                if (installerAction.Contains("remove") || installerAction.Contains("unpublish") || installerAction.Contains("unreg") 
-                                                                       || installerAction.Contains("publish") || installerAction.Contains("odbc") || installerAction.Contains("delete")
-                                                                       || installerAction.Contains("duplicate")
-                                                                       || installerAction.Equals("RegisterProgIdInfo", StringComparison.OrdinalIgnoreCase)
-                                                                       || installerAction.Equals("WriteIniValues", StringComparison.OrdinalIgnoreCase)
-                                                                       || installerAction.Equals("WriteEnvironmentStrings", StringComparison.OrdinalIgnoreCase))
+                                if (Array.Exists(HiddenActionKeywords, keyword => installerAction.Contains(keyword))
+                                    || Array.Exists(HiddenActionNames, name => installerAction.Equals(name, StringComparison.OrdinalIgnoreCase)))
                                 {
                                     message = null;
                                 }
